When someone opens an "unlockreward" link before finishing onboarding, the link is reported as handled, but nothing opens and the request is forgotten. The person finishes onboarding and has to find and tap the link again, so the reward they came for is easily missed.

Keep the latest stopped link in memory and let the onboarding flow open it later. That flow needs to ask the handler through HasPendingLink whether one is waiting, and open it with ResumePendingAsync, which tells whether it navigated. A link must open only once, and TryHandleAsync must still return true.

TryHandleAsync awaits CheckIncompleteOnboardingAsync and calls NavigateToMain only when the result is true. In the other case it skips the block and returns true, and its own comment says the link is reported as handled even though navigation was stopped. Nothing keeps the link at that point. The request disappears although the handler has claimed it, and a caller that sees true has no reason to offer the link again.

Returning false when onboarding stops the link looks like the cheaper answer, but it changes what callers get. A dispatcher would probably take false as "not mine" and pass the link to another handler or show a fallback. The comment shows that true is deliberate, so I leave that result alone. The handler already owns the link at the moment it is stopped, so the handler is the natural place to keep it.

I keep the FrameworkDeepLink itself in one nullable field. A plain flag would nearly do, because the header says the link's content does not affect the parameters. However, CreateNavigationParameters takes a link and compares it with null, so holding the real object lets me use that method as it stands. One slot is enough for the same reason: two stopped links lead to the same rewards request, and opening the main screen twice would only annoy the person. The later link replaces the earlier one.

The handler cannot know by itself when onboarding ends, and I see no event on the interactor in these lines that I could rely on. Polling would be wasteful. So the handler offers two public members: HasPendingLink, which lets the onboarding flow decide where to go next, and ResumePendingAsync, which does the opening. The resume runs the onboarding check again and does not trust its caller, so calling it too early cannot slip past the rule that navigation needs a true result. If the check says no, the link stays kept for a later attempt. If the check throws, the exception reaches the caller and the field is untouched.

The await in the resume needs care. While the check runs, another resume may open the link, or a fresh link may arrive through TryHandleAsync and either navigate or replace the kept one. I therefore read the field after the check and not before it. If it is null by then, someone else has already opened the rewards and the resume returns false. If it holds a newer link, that one is opened. This relies on calls coming from one UI context, which the existing ConfigureAwait(true) points to; I use the same setting and add no locking.

Both paths open the rewards through one small private method, so clearing the slot and navigating cannot drift apart. It clears the field before NavigateToMain. If the main screen asks for a resume as soon as it appears, it finds nothing and does not navigate a second time. The price is that a link is dropped if NavigateToMain throws, which I prefer to a link that fails again on every resume. A direct link that passes the check also clears an older kept one, since it leads to the same place.

Take a link that arrives while the check gives false. Under the present lines TryHandleAsync returns true, NavigateToMain is called zero times, and after onboarding there is nothing to act on. Under the new lines it still returns true with zero navigations, but HasPendingLink is true. Once the check gives true, ResumePendingAsync navigates once and returns true; a second call returns false without running the check. For a link that arrives when the check already gives true, both versions navigate once and return true, and HasPendingLink is false afterwards.

Two things outside this class decide whether the feature reaches people. The onboarding completion flow has to call the resume, and the handler has to be the same instance for the link and for the resume; if it is created anew for each link, the kept link goes with it. I expect it is registered once, but that still has to be checked. The link lives in memory only, so closing the app forgets it, which seems right for a request of this kind. The constructor keeps its two arguments, and the header comment has to mention the kept link.

Tests should pin down the stopped link followed by a successful resume, with exactly one navigation. They should also cover a resume with nothing kept, which must not touch the interactor, and a resume that is still stopped, after which HasPendingLink stays true. A further case needs a check that completes under the test's control: two resumes start together, both checks give true, and only one of them navigates. The last one sends a direct link through after a stopped one and expects HasPendingLink to be false.

@@ -2,7 +2,8 @@
  * Handles deep links whose target is "unlockreward" by opening the main screen on rewards with an
  * unlock-reward request. CanHandle comes unchanged from the base class, so acceptance rests on the
  * target check alone. The link's content does not affect the parameters built. Navigation happens
- * only when the onboarding interactor's check returns true.
+ * only when the onboarding interactor's check returns true. A link stopped by that check is kept in
+ * memory, the latest one only, until ResumePendingAsync or a later link opens the rewards.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,9 @@
 
         private readonly IDeepLinksNavigationService _deepLinksNavigationService;
         private readonly IOnboardingCompletionInteractor _onboardingCompletionInteractor;
+
+        // The latest link stopped by the onboarding check, or null when none is waiting.
+        private FrameworkDeepLink _pendingDeepLink;
 
         public UnlockRewardDeepLinkHandler(IDeepLinksNavigationService deepLinksNavigationService,
             IOnboardingCompletionInteractor onboardingCompletionInteractor)
@@ -38,6 +42,9 @@
             _onboardingCompletionInteractor = onboardingCompletionInteractor;
         }
 
+        // True while a link stopped by the onboarding check waits for ResumePendingAsync.
+        public bool HasPendingLink => _pendingDeepLink != null;
+
         public override async Task<bool> TryHandleAsync(FrameworkDeepLink deepLink)
         {
             if (deepLink == null)
@@ -49,14 +56,51 @@
             // called.
             if (await _onboardingCompletionInteractor.CheckIncompleteOnboardingAsync().ConfigureAwait(true))
             {
-                var parameters = CreateNavigationParameters(deepLink);
-
-                _deepLinksNavigationService.NavigateToMain(parameters);
+                OpenRewards(deepLink);
+            }
+            else
+            {
+                // Every link opens the same rewards, so keeping the latest one is enough.
+                _pendingDeepLink = deepLink;
             }
 
             // True is returned even when the onboarding check stops navigation, so the link is
-            // reported as handled.
+            // reported as handled; it then waits for ResumePendingAsync.
             return true;
+        }
+
+        // Meant for the end of onboarding. Returns true when the kept link was opened, and false
+        // when none is waiting or the onboarding check still stops it; a stopped link stays kept.
+        public async Task<bool> ResumePendingAsync()
+        {
+            if (!HasPendingLink)
+            {
+                return false;
+            }
+
+            if (!await _onboardingCompletionInteractor.CheckIncompleteOnboardingAsync().ConfigureAwait(true))
+            {
+                return false;
+            }
+
+            // Read only now: during the check another call may have opened or replaced the link.
+            var deepLink = _pendingDeepLink;
+            if (deepLink == null)
+            {
+                return false;
+            }
+
+            OpenRewards(deepLink);
+
+            return true;
+        }
+
+        private void OpenRewards(FrameworkDeepLink deepLink)
+        {
+            // Cleared before navigating, so a resume made by the main screen finds nothing left.
+            _pendingDeepLink = null;
+
+            _deepLinksNavigationService.NavigateToMain(CreateNavigationParameters(deepLink));
         }
 
         public MainViewModelParameters CreateNavigationParameters(FrameworkDeepLink deepLink)
